GetSafe chains can only end in a reference type. A caller who wants a length, a count or a flag at the end of a null-safe chain has to leave the chain and write the null tests by hand, or box the result.

Let chains of one to four steps end in a value type, or in a nullable one, through GetSafeValue. The result is a nullable that is null when the chain breaks, so that a real 0 or false stays distinct from a missing object. Existing GetSafe calls must behave as they do today.

The null-safe chain is the first thing the header comment promises, and it works as long as each step hands over an object. The two-step GetSafe constrains T1, T2 and T3 to class, so the last result is held to the same rule as the values in the middle. That rule makes sense for the middle, where a null has to be detectable, but it needlessly shuts out the most common kind of final member: a length, a count, a flag.

Take an Exception variable ex and the steps x => x.Message and m => m.Length. Under the present two-step GetSafe, T3 would be int, which breaks the class constraint, so the call does not compile. The caller can stop at Message and test the string separately, or cast the length to object and unbox it later. Both give up the reason for having the helper, which is to say the whole path in one expression.

With the new two-step GetSafeValue the same steps give an int?. If ex is null, the result is null and neither step runs. If ex is new Exception("abc"), the result is 3. If ex is new Exception(""), the result is 0. The last two cases have to stay apart from the first, because an empty message and a missing exception are different facts.

That is why I return a nullable and not default(T). Returning 0 or false for a broken chain would be shorter to consume, but it would erase the difference I just described. A caller who does want a fallback can put ?? 0 after the call and state it openly. The existing chain signals a stop with null, and a nullable result keeps that signal for value types.

I would prefer to keep the name GetSafe, but C# does not allow it. Two generic methods that differ only in their constraints and return type have the same signature, and a GetSafe taking Func<T1, T2> with T2 constrained to struct would clash with the one that exists. Loosening the class constraint is no better, since the return type would then have to stay plain T2 and could not carry a null for int. A separate name, GetSafeValue, is the honest way out.

There is a second kind of final step to cover: one that already gives a nullable, such as IsChecked on a toggle button, which is a bool?. A struct constraint excludes nullable types, so a version taking only Func<T1, T2> would reject that step. For this I add a parallel version taking Func<T1, T2?>, which returns what the step returns and does not wrap it twice. A null toggle gives null, an unticked one gives false, and an indeterminate one gives null.

That last example shows a limit I accept. When the final member is itself nullable, its own null and a broken chain look the same to the caller. GetSafe has the same property today, where the comment says a null returned by f1 is passed on unchanged. Telling the two apart would need a richer result type, which is far more than a short chain helper should bring along.

Having both versions under one name raises the question of which one the compiler picks. For a step returning int, nothing can be inferred for T2 in T2?, so only the plain version applies. For a step returning bool?, the version with T2? in its signature is the more specific one, and the plain one would break its struct constraint anyway. The standard library relies on the same pairing for Sum and Max, so I am comfortable with it.

The longer forms follow the nesting already used. The present three-step method wraps the chain one GetSafe at a time, and the four-step one runs GetSafe over three steps and then applies f4. I let GetSafe walk every step but the last and hand its result to the single-step GetSafeValue. The null test for the middle then stays in one place, and the new methods need only one expression each.

Evaluation order follows from that nesting. Each step runs at most once, from left to right, and a null from any step before the last means the last one is never called. An exception thrown inside a step is not caught and reaches the caller, because the new methods contain nothing that would intercept it. A value type can only come at the end; a chain cannot continue past it, since every earlier type parameter is constrained to class.

For existing callers the risk is low. No GetSafe signature, constraint or body changes, and the additions carry a name of their own, so they do not take part in resolving a GetSafe call. The class is internal, which keeps the new methods inside the assembly. I expect no other GetSafeValue extension in the program, though a quick search before building is worthwhile.

Two comments need to move along with the code. The header describes only the GetSafe overloads, and without a mention of the sibling a reader would not learn that value types are supported at all. The summary on the single-step GetSafe is where someone lands after the compiler rejects an int, so a pointer to GetSafeValue belongs there. The single-step versions get summaries of their own, while the longer ones are plain repetitions of the same rule.

Tests should pin the three outcomes for a plain value type: null for a null start, 0 for a real zero and 3 for the "abc" message. For two to four steps, each middle step should return null once, with a check that later steps are not called. For nullable steps, a bool? of false must come back as false and not as null. Writing those tests with ordinary lambdas and no explicit type arguments also proves that overload selection works in both forms.

@@ -1,7 +1,9 @@
 /*
  * Helpers for null-safe member chains, side-effect passthrough, breadth-first search, endless
  * generated sequences and positional lookup. The longer GetSafe overloads nest the single-step
- * one, so a null at any step stops the chain and yields null. The class holds no state.
+ * one, so a null at any step stops the chain and yields null. GetSafeValue runs the same chain
+ * up to a last step that gives a value type, or a nullable one, and yields a nullable. The class
+ * holds no state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 	{
 		/// <summary>
 		/// Applies f1 only to a non-null value; a null returned by f1 itself is passed on unchanged
-		/// to the next step.
+		/// to the next step. A step that gives a value type does not fit here; end the chain with
+		/// GetSafeValue instead.
 		/// </summary>
 		public static T2 GetSafe<T1, T2>(this T1 value, Func<T1, T2> f1)
 			where T1 : class
@@ -23,6 +26,30 @@
 			return f1(value);
 		}
 
+		/// <summary>
+		/// GetSafe for a last step that gives a value type, e.g. a length or a flag. Yields null
+		/// only when the chain breaks, so a real 0 or false stays distinct from a missing object.
+		/// </summary>
+		public static T2? GetSafeValue<T1, T2>(this T1 value, Func<T1, T2> f1)
+			where T1 : class
+			where T2 : struct
+		{
+			if (value == null) return null;
+			return f1(value);
+		}
+
+		/// <summary>
+		/// GetSafeValue for a last step that is nullable already; its result is passed on unchanged,
+		/// so a null can come from the step itself as well as from a broken chain.
+		/// </summary>
+		public static T2? GetSafeValue<T1, T2>(this T1 value, Func<T1, T2?> f1)
+			where T1 : class
+			where T2 : struct
+		{
+			if (value == null) return null;
+			return f1(value);
+		}
+
 		public static T3 GetSafe<T1, T2, T3>(this T1 value, Func<T1, T2> f1, Func<T2, T3> f2)
 			where T1 : class
 			where T2 : class
@@ -31,6 +58,22 @@
 			return GetSafe(GetSafe(value, f1), f2);
 		}
 
+		public static T3? GetSafeValue<T1, T2, T3>(this T1 value, Func<T1, T2> f1, Func<T2, T3> f2)
+			where T1 : class
+			where T2 : class
+			where T3 : struct
+		{
+			return GetSafeValue(GetSafe(value, f1), f2);
+		}
+
+		public static T3? GetSafeValue<T1, T2, T3>(this T1 value, Func<T1, T2> f1, Func<T2, T3?> f2)
+			where T1 : class
+			where T2 : class
+			where T3 : struct
+		{
+			return GetSafeValue(GetSafe(value, f1), f2);
+		}
+
 		public static T4 GetSafe<T1, T2, T3, T4>(this T1 value, Func<T1, T2> f1, Func<T2, T3> f2, Func<T3, T4> f3)
 			where T1 : class
 			where T2 : class
@@ -38,6 +81,24 @@
 			where T4 : class
 		{
 			return GetSafe(GetSafe(GetSafe(value, f1), f2), f3);
+		}
+
+		public static T4? GetSafeValue<T1, T2, T3, T4>(this T1 value, Func<T1, T2> f1, Func<T2, T3> f2, Func<T3, T4> f3)
+			where T1 : class
+			where T2 : class
+			where T3 : class
+			where T4 : struct
+		{
+			return GetSafeValue(GetSafe(value, f1, f2), f3);
+		}
+
+		public static T4? GetSafeValue<T1, T2, T3, T4>(this T1 value, Func<T1, T2> f1, Func<T2, T3> f2, Func<T3, T4?> f3)
+			where T1 : class
+			where T2 : class
+			where T3 : class
+			where T4 : struct
+		{
+			return GetSafeValue(GetSafe(value, f1, f2), f3);
 		}
 
 		public static T5 GetSafe<T1, T2, T3, T4, T5>(this T1 value, Func<T1, T2> f1, Func<T2, T3> f2, Func<T3, T4> f3,
@@ -49,6 +110,28 @@
 			where T5 : class
 		{
 			return GetSafe(GetSafe(value, f1, f2, f3), f4);
+		}
+
+		public static T5? GetSafeValue<T1, T2, T3, T4, T5>(this T1 value, Func<T1, T2> f1, Func<T2, T3> f2, Func<T3, T4> f3,
+			Func<T4, T5> f4)
+			where T1 : class
+			where T2 : class
+			where T3 : class
+			where T4 : class
+			where T5 : struct
+		{
+			return GetSafeValue(GetSafe(value, f1, f2, f3), f4);
+		}
+
+		public static T5? GetSafeValue<T1, T2, T3, T4, T5>(this T1 value, Func<T1, T2> f1, Func<T2, T3> f2, Func<T3, T4> f3,
+			Func<T4, T5?> f4)
+			where T1 : class
+			where T2 : class
+			where T3 : class
+			where T4 : class
+			where T5 : struct
+		{
+			return GetSafeValue(GetSafe(value, f1, f2, f3), f4);
 		}
 
 		public static Func<T, T> Tap<T>(Action<T> action)
